When an AST40 is constructed and its device cannot be created or loaded, the error goes to the log and the caller gets an object that looks like any working one. Code holding an AST40 should be able to ask whether its device came up and, if not, which error stopped it. Construction must still complete without throwing, and the log output must stay as it is.

The public constructor creates an AST40Device from IP.ToString(), assigns it to AST, and then calls AST.Load(CreateBuffer). Any exception from those two statements is caught, its message is written to the log behind "[AST40] Exception:", and construction carries on. The exception object is dropped there, so the log text is the only trace of the failure. Nothing on the instance records that the load went wrong.

AST itself cannot serve as the signal. It is assigned before Load runs, so a failure inside Load leaves it pointing at a device that never finished loading, while a failure in the AST40Device constructor or in IP.ToString() leaves AST unassigned by this code. A null test would catch the second case and miss the first. Resetting AST to null on failure would make that test work, but the inherited request handling probably relies on AST, so I would be changing what later requests meet. Letting the exception out would break the documented promise that construction completes.

I therefore keep the outcome beside the device, in two read-only properties: DeviceLoaded, set only after Load returns, and DeviceLoadError, set in the catch block. I keep the whole exception and not just its message, because its type and inner exception are what a host needs to tell an unreachable controller from a programming error. The setters are private, so only this class can decide the state.

Take a controller whose Load throws a TimeoutException with the message "timed out". Today the log gets "[AST40] Exception:timed out" and the caller holds an instance with a non-null AST and no hint of trouble. With the new properties the log line is identical, DeviceLoaded is false and DeviceLoadError is that same TimeoutException. If Load returns normally, DeviceLoaded is true and DeviceLoadError is null. I store the error before logging it, so the state is right even if the logger itself fails. There is a third case: an instance made without the loading constructor never attempts a load, so it reports false together with a null error. The comments on the properties should say so, otherwise someone will read false as a failure.

The state describes the load at construction only; it does not follow a controller that drops off the network later, and the wording must not suggest that it does. It also depends on Load reporting failure by throwing. If Load handles some errors internally, DeviceLoaded would be true for them, which still has to be checked in AST40Device. Tests should pin down a successful load, a Load that throws, with the same exception instance coming back and no exception leaving the constructor, and the case where no load is attempted.

@@ -38,14 +38,17 @@
           : base(data)
         {
             // A failure while creating or loading the device is logged and swallowed, so
-            // construction still completes even if AST was not loaded.
+            // construction still completes even if AST was not loaded. DeviceLoaded and
+            // DeviceLoadError tell the caller how it went.
             try
             {
                 AST = new AST40Device(IP.ToString());
                 AST.Load(CreateBuffer);
+                DeviceLoaded = true;
             }
             catch (Exception e)
             {
+                DeviceLoadError = e;
                 Logger.LogError("[AST40] Exception:" + e.Message);
             }
         }
@@ -100,5 +103,26 @@
             }
         }
         #endregion
+
+        #region Device state
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if the device was created and loaded while this instance was constructed.
+        /// AST alone does not tell this, because it is assigned before the load starts.
+        /// The value describes the load at construction only and does not follow the
+        /// connection to the controller afterwards.
+        /// </summary>
+        public bool DeviceLoaded { get; private set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The exception that stopped the device from being created or loaded, or null if
+        /// there was none. If this is null while DeviceLoaded is false, no load was
+        /// attempted, as with an instance made by the parameterless constructor.
+        /// </summary>
+        public Exception DeviceLoadError { get; private set; }
+
+        #endregion
     }
 }
